The yearly chart returned by retornaIndices shows alarms, dispatches, complaints and maintenance orders per month, but nothing about clients asking to cancel. That is the outcome the other figures are meant to warn about, so the chart cannot show whether a bad month is followed by lost clients.

Each month should also carry cancelamentos, the number of cancellation requests communicated in that month for the selected companies, and cancelamentosAbertos, how many of those still have StatusCancelamento 'A'. Months without requests should show zero. The existing figures, labels and order of months must stay as they are.

An Indice today carries a label and four counts: reclamacoes, manutencoes, disparos and deslocamentos. retornaIndices fills one such entry per month and the client draws the chart from them. Every one of those counts is a sign of trouble, and none of them is a result of trouble. A user can see that complaints rise in a month, but has nothing in the same series to compare that with, so the question of whether clients then leave has to be answered somewhere else.

The figure I want is the number of cancellation requests per month. ClientesCancelamentos holds them, with DataComunicação as the date on which the request is communicated and StatusCancelamento as its state. That date is the right one for the chart, because it marks when the client speaks up, and that is the moment to compare with complaints and maintenance orders. It is also the only date of that table I know of, so I do not try to chart the day on which a contract actually ends.

One number is not quite enough. If I count only rows with StatusCancelamento 'A', older months probably shrink as requests get settled, and last year looks calmer than it was. If I count everything, nobody can tell how many of those clients can still be talked to. So I add two fields, cancelamentos for all requests of the month and cancelamentosAbertos for the share still at 'A'. The second is always a part of the first, which makes the pair easy to read and easy to check.

Counting every status has a cost that I accept. The maintenance count leaves out orders with Status 'C', and it would be tempting to copy that rule here. But I only rely on the meaning of 'A' in ClientesCancelamentos; whether another letter stands for a withdrawn request still has to be checked with whoever maintains that data. Excluding a guessed letter could silently drop real requests, so the total is plainly defined as every request communicated in the month, and the comment on the fields says so.

For the company filter I join to Clientes and test Clientes.Empresa against ids, since a cancellation belongs to a client and the selection is by company. Both tables have a CodCliente column, so the join has to be qualified, and I qualify the other columns as well so that none of them can become ambiguous. ids goes directly after In, just as it does in the calls around it, because it already arrives as a complete list.

I do both counts in one grouped query rather than two. Count over CodInterno gives the total and a Sum over a Case on StatusCancelamento gives the open part, so each month comes back as a single row and the two numbers are taken from the same set of rows. Running a second query with an extra condition would work too, but it would repeat the whole reading loop, and a request that changes status between the two reads could be counted inconsistently.

The range comes from data, which is built from the first day of the current month one year back. Suppose the call runs on 15 May 2025: di is 1 May 2024, and a request communicated on 30 April 2024 stays out while one at midnight on 1 May 2024 is in, because the comparison is greater than or equal. Reusing data keeps the new series on the same starting point as the others, and it also means the comment there has to speak of four queries instead of three. A request with no DataComunicação fails the comparison and is not counted, which is reasonable as it has no month to go to.

Take the same call with three requests communicated in March 2025, one of them still at 'A'. Under the present code the March 2025 entry has nowhere to put this, and the client receives only the four existing counts. With the new query the row for month 3 and year 2025 has Quantidade 3 and Abertos 1, its label matches the one built for that month, and the entry goes out with cancelamentos 3 and cancelamentosAbertos 1. If April 2025 has no requests, no row comes back for it and its entry keeps the 0 and 0 it is given when the list is built.

Matching goes by label, the first three letters of nomeMes plus a slash and the year, built in the same way on both sides. The year matters because the current month appears twice in the list, so a request from May 2024 and one from May 2025 must land in different entries. A request dated in a later month than the current one produces a label that no entry has, and it is simply ignored. Since Indice is a struct, the changed copy has to be written back to lista[i], otherwise the counts are lost.

I keep the new read in its own connection block, in the same shape as the maintenance one after it, and I do not swallow exceptions there. These counts come from the main database, and showing zero cancellations because a query fails would be a misleading answer. Folding the matching loops into a shared helper would be neat, but it would touch counts that this work has no reason to disturb.

For remote callers the visible difference is two more members on each entry. The existing members keep their names and values, the list keeps its length and order, and a client that reads by name probably just ignores what it does not know; a client that maps the entry onto a strict type still has to be checked. The test project calls listaClientesStress with a list of companies, a number of days and a service code, and that method keeps its signature and its result.

A test should seed requests in two different months, with one at 'A' and one at another status in the same month, and expect 2 and 1 there. It should also place one request on the first day of the range and one on the day before, and expect only the former to count. A request for a client of an unselected company must not appear, the same month in both years must stay apart, and a month with no requests must return zero in both fields while its other counts remain unchanged.

@@ -4,9 +4,9 @@
  * listaClientesStress first loads per-partition alarm counts from Sigma into memory. It then reads
  * clients with an overdue balance from the main database and adds those counts to each client by
  * matching the rows of its Chaves table. retornaIndices first builds one zeroed entry per month,
- * from the same month last year up to now. It then adds Sigma, complaint and maintenance counts
- * into those entries by matching month labels. Both methods find the Sigma company list through
- * ConexaoSigma, for the unit looked up from the selected companies.
+ * from the same month last year up to now. It then adds Sigma, complaint, maintenance and
+ * cancellation request counts into those entries by matching month labels. Both methods find the
+ * Sigma company list through ConexaoSigma, for the unit looked up from the selected companies.
  */
 using System;
 using FluorineFx;
@@ -300,14 +300,20 @@
     {
         public string indice;
         public long reclamacoes, manutencoes;
+        /// <summary>
+        /// cancelamentos counts every ClientesCancelamentos row whose DataComunicação falls in the
+        /// month, whatever its status. cancelamentosAbertos counts only those among them that
+        /// still have StatusCancelamento 'A', so it never exceeds cancelamentos.
+        /// </summary>
+        public long cancelamentos, cancelamentosAbertos;
         public long disparos, deslocamentos;
     }
 
 
     /// <summary>
     /// Returns one entry per month, from the first of the current month last year up to now. Each
-    /// entry sums Sigma events and dispatches, complaints and maintenance orders for the selected
-    /// companies. Months with no data keep zeros.
+    /// entry sums Sigma events and dispatches, complaints, maintenance orders and cancellation
+    /// requests for the selected companies. Months with no data keep zeros.
     /// </summary>
     public List<Indice> retornaIndices(List<ASObject> conciliadoras)
     {
@@ -327,13 +333,15 @@
             indice.indice += "/" + di.Year;
             indice.reclamacoes = 0;
             indice.manutencoes = 0;
+            indice.cancelamentos = 0;
+            indice.cancelamentosAbertos = 0;
             indice.disparos = 0;
             indice.deslocamentos = 0;
             lista.Add(indice);
             di = di.AddMonths(1);
         }
         // di is rebuilt because the loop moved it forward. data uses MM/dd/yyyy, with the current
-        // culture's date separator, and bounds all three queries.
+        // culture's date separator, and bounds all four queries.
         di = new DateTime(DateTime.Now.Year - 1, DateTime.Now.Month, 1);
         string data = string.Format("{0:MM/dd/yyyy}", di);
 
@@ -439,6 +447,50 @@
                 }
             }
         }
+        // Counts cancellation requests per month of DataComunicação, filtered through the client's
+        // Empresa. Quantidade takes every status, Abertos only the requests still at 'A'.
+        using (SqlConnection connSigmaControl = new SqlConnection(Funcoes.ConnString(false)))
+        {
+            connSigmaControl.Open();
+            using (SqlCommand cmdSigmaControl = new SqlCommand())
+            {
+                // CodCliente exists in both tables, so the columns are qualified.
+                cmdSigmaControl.CommandText = @"SELECT 
+                                                    Month(ClientesCancelamentos.DataComunicação) As Mês, 
+                                                    Year(ClientesCancelamentos.DataComunicação) As Ano, 
+                                                    Count(ClientesCancelamentos.CodInterno) As Quantidade, 
+                                                    Sum(Case When ClientesCancelamentos.StatusCancelamento='A' Then 1 Else 0 End) As Abertos 
+                                                FROM ClientesCancelamentos 
+                                                    INNER JOIN Clientes On ClientesCancelamentos.CodCliente=Clientes.CodCliente 
+                                                WHERE Clientes.Empresa In " + ids + @" 
+                                                    AND ClientesCancelamentos.DataComunicação>='" + data + @"' 
+                                                GROUP BY Year(ClientesCancelamentos.DataComunicação), 
+                                                         Month(ClientesCancelamentos.DataComunicação) 
+                                                ORDER BY Year(ClientesCancelamentos.DataComunicação), 
+                                                         Month(ClientesCancelamentos.DataComunicação)";
+                cmdSigmaControl.Connection = connSigmaControl;
+                using (SqlDataReader dr = cmdSigmaControl.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        string ind = Funcoes.nomeMes(Convert.ToInt32(Funcoes.DbNull(dr, "Mês"))).Substring(0,3);
+                        ind += "/" + Convert.ToInt32(Funcoes.DbNull(dr, "Ano"));
+                        // A request dated after the current month matches no entry and is ignored.
+                        for (int i = 0; i < lista.Count; i++)
+                        {
+                            Indice indice = lista[i];
+                            if (indice.indice == ind)
+                            {
+                                indice.cancelamentos += Convert.ToInt32(Funcoes.DbNull(dr, "Quantidade"));
+                                indice.cancelamentosAbertos += Convert.ToInt32(Funcoes.DbNull(dr, "Abertos"));
+                                lista[i] = indice;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
         // Counts maintenance orders of Tipo 'M' per month, leaving out Status 'C' and filtering on
         // the order's own Empresa.
         using (SqlConnection connSigmaControl = new SqlConnection(Funcoes.ConnString(false)))
